The per-pose bands that should hold the velocity weights are only loosely enforced today. The smoothing step nudges one weight at a time by a twentieth of its error and spreads that over the others. This has three effects: it can push weights that were inside their bands out of them; it stops with weights still up to 0.001 outside; and it can spin through its full round limit. A non-finite fit either throws or leaks NaN into the shadow solve. The velocity weights should be the nearest weights that lie inside the bands and keep the fit's sum, found exactly in bounded time, and a broken fit should never reach the solver.

Today the fitted weights from GetProjectedWeightsForVelocity are passed to GetNormalizedWeights, and that method is a correction loop. In each round it builds a fresh error list through GetErrors and GetSignedError. GetIndexOfMax then picks the weight with the largest absolute error. That weight loses error / 20, and every other weight gains the same amount divided by weights.Count - 1. The loop stops once the worst error is 0.001 or less, or after 10000 rounds.

This approach has several weaknesses that show in the lines themselves. The correction is spread over every other weight, including weights already sitting at the edge of their own band, so one round can move an in-band weight out of its band. The next round then has to chase that weight, and so on. The stopping test is |error| ≤ 0.001, so the result can still lie up to 0.001 outside a band. That breaks the promise the bands are meant to make. The result is also not the nearest in-band point. It is simply wherever the ping-pong settles. Every round allocates a new list, and the number of rounds depends on how far outside the fit started.

The worst case is a weight sum that cannot be kept inside the bands, because then the loop never reaches its tolerance. The fit sums to 1 by construction, since d starts at 1 and loses every coefficient. The bands contain the target weights. So the case is feasible whenever those target weights also sum to 1. That is probably true for the base class, but nothing here enforces it, and a subclass that builds its own target weights may not keep it. When the sum is out of reach, the loop runs all 10000 rounds every update and still returns weights outside their bands.

There is also the non-finite case. If staticMatrixForProjection comes from inverting a nearly singular M·Mᵀ, for example two identical pose descriptors, the fit can probably contain NaN. GetSignedError returns NaN for such an entry, because x - max is NaN and the eL <= 0 test fails. GetIndexOfMax never picks a NaN entry, because scale < NaN is false. If every entry is NaN, i stays -1 and errors[i] throws. If only some are NaN, they survive the loop and end up in weightsForVelocity, which the shadow solve then uses as its weights.

The problem itself is well defined. The goal is the point closest to the fit, in the least-squares sense, that lies in the box minWeights ≤ w ≤ maxWeights and has the same sum as the fit. For a box intersected with one hyperplane, the optimality conditions give a closed form: every weight becomes clamp(vᵢ - s, minᵢ, maxᵢ) for a single common shift s. The shift is the one that makes the clamped sum equal the original sum. I could retune the step and the limit of the current loop, but it would stay approximate and still disturb in-band weights. So I replace the loop with this projection.

To find s I use the fact that the clamped sum, seen as a function of s, is piecewise linear and never rises. It only bends where some weight reaches an end of its band, which happens at vᵢ - maxᵢ and vᵢ - minᵢ. I collect those 2n breakpoints, sort them, and walk them until the target lies between the sums at two neighbouring breakpoints. Inside that segment the function is linear, so one interpolation gives s exactly. The pose count is small, so evaluating the sum at each breakpoint is cheap. The work is fixed by the pose count, with no tolerance and no round limit. I do this in double so that the interpolation does not lose the sum to float rounding before the final cast.

If every weight is already inside its band, the method returns the list untouched. That case has s = 0 anyway, and the early exit also avoids any rounding drift. If the target is at or above the sum of the maxes, the first breakpoint is returned and every weight goes to its max. If it is at or below the sum of the mins, the walk ends at the last breakpoint and every weight goes to its min. In the infeasible case I let the bands win over the sum. The bands are what makes the velocity smooth, and the old loop kept only the sum there. I also read a band given upside down with its ends swapped, so the clamp and the breakpoints agree with each other even then.

For the non-finite case I put a check in UpdateWeightsForVelocity, before the projection runs. If any fitted entry is NaN or infinite, the method starts from a copy of the current target weights instead. Those always lie inside the bands, because UpdateMinWeights and UpdateMaxWeights have just widened the bands to contain them. The projection therefore returns them unchanged. I copy the list rather than reuse it, because GetNormalizedWeights changes its argument in place. Sharing the list would make weightsForVelocity and weights the same object.

Here is a worked example with two weights. The fit is (0.5, 0.5), the first band is [0, 0.3] and the second is [0, 1]. The current loop removes 0.01 from the first weight and adds 0.01 to the second, which shrinks the error by a factor of 0.95 each round. It needs about a hundred rounds to get below 0.001 and ends near (0.301, 0.699), with the first weight still above 0.3. The new lines find s = -0.2 and return exactly (0.3, 0.7).

With three weights the difference is larger. Take (0.6, 0.2, 0.2) with bands [0, 0.4], [0, 0.2] and [0, 1]. The first round of the current loop gives (0.59, 0.205, 0.205), so the second weight is now 0.005 above its band. The new lines solve 0.4 + 0.2 + (0.2 - s) = 1, which gives s = -0.2 and the result (0.4, 0.2, 0.4). Every weight is in its band and the sum is still 1.

GetErrors, GetSignedError and GetIndexOfMax are private and are only used by the old loop, so they go. In their place come small private helpers for the clamp, the clamped sum, the breakpoints, the shift search and the finiteness check. Several comments become false and need mending. The comment in UpdateWeights says the single-pose pin keeps GetNormalizedWeights away from a division by weights.Count - 1, and that division no longer exists. The pin now matters because staticMatrixForProjection is not rebuilt for a single pose. The file header says the fit is "pushed" inside the bands, and the doc of GetProjectedWeightsForVelocity says the band clamp comes later. Both now describe the nearest in-band point and the non-finite fallback.

Callers are unaffected in shape. The view-dependent subclass calls UpdateMinWeights, UpdateMaxWeights and UpdateWeightsForVelocity from its own UpdateWeights. Their signatures and their order of use stay as they are. GetNormalizedWeights keeps its protected signature and still changes its argument in place and returns the same list. The tests read minWeights through reflection, and that field is untouched. What callers will notice is different values: velocity weights now lie exactly inside the bands and keep the fit's sum.

A test should drive GetNormalizedWeights with both worked examples and check the exact results. It should also check that an in-band list comes back unchanged, and that a sum above the sum of the maxes puts every weight at its max. Finally, a fit containing NaN should make weightsForVelocity equal the target weights.

@@ -2,9 +2,10 @@
  * Blends hair rest shapes from example poses and, when smooth is on, runs an extra shadow solve
  * each step to soften pose switches. Each frame UpdateWeights gets the target weights and widens
  * per-pose bands (minWeights, maxWeights) that always contain them and slowly close in. It then
- * fits the current pose onto the pose descriptors and pushes that fit inside the bands to get
- * weightsForVelocity. ProjectConstraints solves first with weightsForVelocity, stores the results
- * and restores the particle estimates, then solves again with the real weights.
+ * fits the current pose onto the pose descriptors and moves that fit to the nearest weights that
+ * lie inside the bands and keep its sum, which gives weightsForVelocity. ProjectConstraints
+ * solves first with weightsForVelocity, stores the results and restores the particle estimates,
+ * then solves again with the real weights.
  * ApplyEstimatedPositions takes positions from the second solve and velocities from the first.
  */
 using System.Collections.Generic;
@@ -298,8 +299,8 @@
 
         protected override void UpdateWeights()
         {
-            // With a single pose, all four lists are pinned to 1. This also keeps
-            // GetNormalizedWeights away from its division by weights.Count - 1, which would be 0.
+            // With a single pose, all four lists are pinned to 1. This also keeps the velocity
+            // fit away from staticMatrixForProjection, which is not rebuilt for a single pose.
             if (nPoses == 1)
             {
                 weights[0] = minWeights[0] = maxWeights[0] = weightsForVelocity[0] = 1.0f;
@@ -364,6 +365,12 @@
         {
             //update weights for v
             var w = GetProjectedWeightsForVelocity();
+
+            // A non-finite fit has no nearest point in the bands. The target weights always lie
+            // inside them, so a copy of those is used instead.
+            if (!AreFinite(w))
+                w = new List<float>(weights);
+
             // GetNormalizedWeights changes the fresh list in place and returns that same list.
             //assign new weights for velocity
             weightsForVelocity = GetNormalizedWeights(w);
@@ -372,8 +379,9 @@
         /// <summary>
         /// Coefficients c = P·(indicator - descriptors[0]) are for poses 1..n-1, and pose 0 gets 1
         /// - Σc. The weights therefore sum to 1, and Σ wᵢ·descriptors[i] is the least-squares fit
-        /// of the current pose's descriptor. Entries may be negative or above 1; the band clamp
-        /// comes later.
+        /// of the current pose's descriptor. Entries may be negative or above 1, and can be
+        /// non-finite if staticMatrixForProjection is degenerate; both are dealt with later in
+        /// UpdateWeightsForVelocity.
         /// </summary>
         protected List<float> GetProjectedWeightsForVelocity()
         {
@@ -407,86 +415,122 @@
         }
 
         /// <summary>
-        /// Each round takes the weight farthest outside its [min, max] band, removes 1/20 of that
-        /// error from it and spreads the same amount equally over the others, so the sum stays the
-        /// same up to rounding. E.g. with two weights, a first weight of 0.5 in band [0, 0.3] has
-        /// error 0.2, so it loses 0.01 and the second gains 0.01. The loop stops at a worst error
-        /// of 0.001 or less, or after 10000 rounds.
+        /// Moves the weights into their [min, max] bands while keeping their sum. Every weight is
+        /// shifted by one common amount s and then clamped to its band, with s chosen so that the
+        /// clamped weights add up to the original sum. This is the point closest to the input, in
+        /// the least-squares sense, among all weights that lie in their bands and keep the sum,
+        /// and it is found exactly rather than by iterating. E.g. (0.5, 0.5) with bands [0, 0.3]
+        /// and [0, 1] gives s = -0.2 and (0.3, 0.7). Weights already inside their bands come back
+        /// unchanged. When the sum cannot be kept, the bands win: every weight goes to its max if
+        /// the sum is at or above the sum of the maxes, and to its min if it is at or below the
+        /// sum of the mins. The list is changed in place and returned.
         /// </summary>
         protected List<float> GetNormalizedWeights(List<float> weights)
         {
-            float step = 20f;
-            int limit = 10000;
-
-            int cnt = 0;
-            while (cnt++ < limit)
-            {
-                List<float> errors = GetErrors(weights, minWeights, maxWeights);
-
-                int i = GetIndexOfMax(errors);
-                float error = errors[i];
-
-                float wChange = error / step;
-                float wChangeAll = wChange / (weights.Count - 1);
-
-                if (Mathf.Abs(error) <= 0.001f)
-                {
-                    break;
-                }
-
-                for (int j = 0; j < weights.Count; j++)
-                {
-                    if (j == i)
-                        weights[j] -= wChange;
-                    else
-                        weights[j] += wChangeAll;
-                }
-            }
-
-
-
+            int n = weights.Count;
+
+            bool inside = true;
+            double target = 0.0;
+            for (int i = 0; i < n; i++)
+            {
+                target += weights[i];
+                if (ClampToBand(weights[i], minWeights[i], maxWeights[i]) != weights[i])
+                    inside = false;
+            }
+
+            if (n == 0 || inside)
+                return weights;
+
+            // The clamped sum only bends where a weight reaches one end of its band, so the
+            // shift is searched among these points.
+            List<double> breakpoints = GetBreakpoints(weights, minWeights, maxWeights);
+            breakpoints.Sort();
+
+            double shift = FindShift(weights, minWeights, maxWeights, breakpoints, target);
+
+            for (int i = 0; i < n; i++)
+            {
+                weights[i] = (float)ClampToBand(weights[i] - shift, minWeights[i], maxWeights[i]);
+            }
 
             return weights;
         }
 
-        private static List<float> GetErrors(List<float> vec, List<float> min, List<float> max)
-        {
-            List<float> ret = new List<float>(vec.Count);
+        /// <summary>
+        /// Clamps x to the band [min, max]. A band given upside down is read with its ends
+        /// swapped.
+        /// </summary>
+        private static double ClampToBand(double x, float min, float max)
+        {
+            double lo = Mathf.Min(min, max);
+            double hi = Mathf.Max(min, max);
+            if (x < lo) return lo;
+            if (x > hi) return hi;
+            return x;
+        }
+
+        /// <summary>
+        /// Sum of every weight shifted down by shift and clamped to its band.
+        /// </summary>
+        private static double GetClampedSum(List<float> vec, List<float> min, List<float> max, double shift)
+        {
+            double sum = 0.0;
             for (int i = 0; i < vec.Count; i++)
             {
-                ret.Add(GetSignedError(vec[i], min[i], max[i]));
+                sum += ClampToBand(vec[i] - shift, min[i], max[i]);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Two shifts per weight: up to x - max the weight sits at its max, and from x - min on
+        /// it sits at its min. Between them it moves one to one with the shift.
+        /// </summary>
+        private static List<double> GetBreakpoints(List<float> vec, List<float> min, List<float> max)
+        {
+            List<double> ret = new List<double>(2 * vec.Count);
+            for (int i = 0; i < vec.Count; i++)
+            {
+                ret.Add((double)vec[i] - Mathf.Max(min[i], max[i]));
+                ret.Add((double)vec[i] - Mathf.Min(min[i], max[i]));
             }
             return ret;
         }
 
         /// <summary>
-        /// Returns 0 inside [min, x], x - min (negative) below the band and x - max (positive)
-        /// above it. E.g. x 0.5 with band [0.1, 0.3] gives 0.2. Subtracting it therefore moves x
-        /// toward the band.
-        /// </summary>
-        private static float GetSignedError(float x, float min, float max)
-        {
-            float eL = x - max;
-            float eR = x - min;
-
-            bool isLeft = eL <= 0;
-            bool isRight = eR >= 0;
-
-            if (isLeft)
-            {
-                if (isRight)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return eR;
-                }
-            }
-            else
-            {
-                return eL;
-            }
+        /// Finds the shift whose clamped sum equals target. The clamped sum never rises as the
+        /// shift grows and is linear between neighbouring breakpoints, so the right segment is
+        /// found by walking the sorted breakpoints and the shift inside it by linear
+        /// interpolation. At the first breakpoint every weight sits at its max and at the last
+        /// every weight sits at its min, so a target outside that range returns the first or the
+        /// last breakpoint.
+        /// </summary>
+        private static double FindShift(List<float> vec, List<float> min, List<float> max,
+            List<double> sortedBreakpoints, double target)
+        {
+            double left = sortedBreakpoints[0];
+            double fLeft = GetClampedSum(vec, min, max, left);
+            if (target >= fLeft)
+                return left;
+
+            for (int k = 1; k < sortedBreakpoints.Count; k++)
+            {
+                double right = sortedBreakpoints[k];
+                double fRight = GetClampedSum(vec, min, max, right);
+
+                if (target >= fRight)
+                {
+                    double drop = fLeft - fRight;
+                    if (drop <= 0.0)
+                        return right;
+                    return left + (fLeft - target) / drop * (right - left);
+                }
+
+                left = right;
+                fLeft = fRight;
+            }
+
+            return left;
         }
 
         /// <summary>
@@ -520,22 +564,16 @@
         }
 
         /// <summary>
-        /// Returns the index of the largest absolute value, the first one on ties. It returns -1
-        /// only for an empty list, since scale starts below any absolute value.
-        /// </summary>
-        private static int GetIndexOfMax(List<float> vec)
-        {
-            int i = -1;
-            float scale = -1.0f;
-            for (int n = 0; n < vec.Count; n++)
-            {
-                var s = Mathf.Abs(vec[n]);
-                if (scale < s)
-                {
-                    i = n; scale = s;
-                }
-            }
-            return i;
+        /// True when no entry is NaN or infinite. An empty list counts as finite.
+        /// </summary>
+        private static bool AreFinite(List<float> vec)
+        {
+            for (int i = 0; i < vec.Count; i++)
+            {
+                if (float.IsNaN(vec[i]) || float.IsInfinity(vec[i]))
+                    return false;
+            }
+            return true;
         }
     }
 }
